A replacement spell can carry replacement settings of its own, but CheckGetRepalceSpell stops after one step. A spell that should be upgraded twice under the current battle state gets only the first upgrade, so staged upgrades cannot work from spell data alone.

Keep following replacements while their conditions pass, and return the last spell reached. A sequence that leads back to an earlier spell must end there, and one whose next spell cannot be learned must settle for the last one reached. Spells along the way may be learned too. Single-step replacements, and null when nothing applies, must stay as they are.

CheckGetRepalceSpell takes one spell, checks its replaceSpellId and its replaceSpellCond entries, and if one entry passes it finds or learns the replacement and returns it. The conditions are only ever read from the spell that was passed in. The spell that comes out is a BattleSpell as well, with its own replaceSpellId and conditions, and nobody looks at those. That is the whole cause: the rule is applied once, although the data it works on can describe a sequence.

A small example shows the gap. Say spell 100 is replaced by 200 when rune 1 has a value of at least 2, and 200 is replaced by 300 when rune 1 has at least 4. With a rune value of 5 the present code finds that the condition on 100 passes and returns 200, even though the condition on 200 passes too. After the change the same input goes from 100 to 200 to 300 and returns 300. With a rune value of 3 the second condition fails, so both the present and the new code return 200. With a value of 1 both return null.

Someone could flatten this in the data by giving 100 a direct replacement of 300, but a spell has only one replaceSpellId and its conditions are OR'ed, so there is no way to say "200 at this level, 300 at that level" on a single spell. Making the caller loop is the other option. The hero spell selection code calls this method once and takes the result as a BattleSpell, so putting the loop there would spread the stopping rules to every place that wants a replacement. I keep the signature and do the walk inside the service.

To walk, I need the two halves of the method separately: deciding whether a spell's conditions pass, and finding or learning the spell it turns into. The condition loop becomes its own function returning true or false, and the lookup and learning become another. The replaceSpellId check stays in front of the condition loop, so a spell with no replacement never has its condition array touched. That matters more now, because the last spell of nearly every sequence is such a spell, and its array is probably empty or possibly not even set.

Loops are the main risk. Two spells that replace each other are a natural way to set up a toggle, and two conditions that both pass would make a naive walk run forever. I keep the spells already passed in a list and stop when the next replacement id matches one of them. For 100 and 200 pointing at each other, starting from 100, the walk reaches 200, sees that 200 leads to 100, and returns 200. That is exactly what the single step returns today, so toggles keep their behaviour.

A fixed maximum number of steps would also end a loop, but it picks an arbitrary result: for a pair, an even limit would give back the starting spell and an odd one the other. Remembering the spells gives a stable answer whatever the length, and it needs no number to tune. The sequences are probably two or three spells long, so a plain list with a linear search is enough.

The first step needs a careful exception. If a spell names itself as its replacement, the present code still looks it up and returns it rather than null. Applying the loop check from the very start would turn that into null, a change a caller could notice. So the check only counts once a replacement has been reached. A spell 100 pointing at 100 then takes its first step to 100 and stops there, returning 100 as now. The current spell is put in the list before the check, so a later spell that points at itself is stopped as well.

Failure to learn a spell also has two cases now. If the very first replacement cannot be learned the result stays null, since nothing has been reached. If a later one cannot be learned, I return the last spell reached instead of null. Dropping back to the starting spell would throw away a replacement whose condition passed and which today would have been returned, so that would be a step backwards.

There is one side effect worth stating. To read the conditions of a middle spell I need the spell itself, so it is learned if the hero does not have it, and it stays in allSpellMap even if it is not the one returned. Levels follow the same rule at each step: replaceSpellLv if set, otherwise the level of the spell directly being replaced. I extend the comment there to mention the middle spells. Whether learning a spell can itself change runes or buffs still has to be checked, because a later step would then see the changed state.

The rune check only compares and never deducts. Along a sequence this means every step is measured against the same rune value, and requirements do not add up: 2 and then 4 needs 4 runes, not 6. That is what staged thresholds want, but it is easy to assume otherwise, so I say it in the comment beside the comparison. The spell list is created only when a condition has passed, so a spell with no replacement costs no extra allocation.

Tests should pin down the rune example at values 1, 3 and 5, giving null, 200 and 300. They should also cover a mutual pair returning the other spell, a spell that points to itself returning itself, and a three-spell sequence whose last spell points back to the second, which should end at the third. A last pair should make learning fail, once on the first step for null and once on the second for the first replacement.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace GameLogic
@@ -6,14 +7,41 @@
 	static class BattleSpellReplaceSvc
 	{
 		//检测是否有替换技能，如果有返回替换技能，没有返回null
+		//替换技能自身也满足替换条件时继续替换，返回最后一个替换技能
 		public static BattleSpell CheckGetRepalceSpell(BattleObj battle, BattleHero caster, BattleSpell spell)
 		{
+			BattleSpell result = null;
+			BattleSpell current = spell;
+			List<BattleSpell> chain = null;
+			while (HasPassedCondition(battle, caster, current))
+			{
+				if (chain == null)
+					chain = new List<BattleSpell>();
+				chain.Add(current);
+				// The first step is always taken. A later one that leads back to a spell of the
+				// chain ends it, so two spells that replace each other swap only once per call.
+				if (result != null && IsInChain(chain, current))
+				{
+					if (AIScriptBattle._logLevel <= BattleConst.LLTrace)
+						battle.Trace("BattleSpellReplaceSvc.CheckGetRepalceSpell spellId {0} leads back to {1}, stop", current.DescId, current.replaceSpellId);
+					break;
+				}
+				// If the next spell can't be learned, the last one reached is used.
+				BattleSpell next = LearnReplaceSpell(battle, caster, current);
+				if (next == null)
+					break;
+				result = next;
+				current = next;
+			}
+			return result;
+		}
+
+		static bool HasPassedCondition(BattleObj battle, BattleHero caster, BattleSpell spell)
+		{
 			// Conditions are OR'ed, and the first passing one wins. Entries with Type 0 are
-			// ignored, so with no passing condition the original spell is used.
+			// ignored, so with no passing condition the spell is not replaced.
 			if (spell.replaceSpellId <= 0)
-				return null;
-			bool success = false;
-			BattleSpell spell1;
+				return false;
 			for (int i = 0; i < spell.replaceSpellCond.Length; i++)
 			{
 				var cond = spell.replaceSpellCond[i];
@@ -21,18 +49,21 @@
 				{
 					if (AIScriptBattle._logLevel <= BattleConst.LLTrace)
 						battle.Trace("BattleSpellReplaceSvc.CheckGetRepalceSpell spellId {0}, cond {1} {2} {3} success, use replaceSpellId {4}", spell.DescId, (SpellReplaceCondType)cond.Type, cond.Param1, cond.Param2, spell.replaceSpellId);
-					success = true;
-					break;
+					return true;
 				}
 			}
-			if (!success)
-				return null;
-			//如果技能书没有这个技能则学习
-			spell1 = BattleSpellSvc.GetHeroSpell(caster, spell.replaceSpellId);
+			return false;
+		}
+
+		//返回spell的替换技能，如果技能书没有这个技能则学习
+		static BattleSpell LearnReplaceSpell(BattleObj battle, BattleHero caster, BattleSpell spell)
+		{
+			BattleSpell spell1 = BattleSpellSvc.GetHeroSpell(caster, spell.replaceSpellId);
 			if (spell1 == null)
 			{
 				// The replacement is learned on first use, at replaceSpellLv or else the current
-				// spell's level. It stays in allSpellMap afterwards.
+				// spell's level. It stays in allSpellMap afterwards, even if it is only a middle
+				// step of a chain and not the spell returned in the end.
 				int spellLv = spell.replaceSpellLv > 0 ? spell.replaceSpellLv : spell.Level;
 				spell1 = BattleSpellInitSvc.AddSpell(caster, spell.replaceSpellId, spellLv);
 				if (spell1 == null)
@@ -44,6 +75,17 @@
 			if (AIScriptBattle._logLevel <= BattleConst.LLTrace)
 				battle.Trace("BattleSpellReplaceSvc.CheckGetRepalceSpell old spell {0} new spell {1}", spell.DescId, spell.replaceSpellId);
 			return spell1;
+		}
+
+		//spell的替换技能是否已经在替换链中
+		static bool IsInChain(List<BattleSpell> chain, BattleSpell spell)
+		{
+			foreach (BattleSpell passed in chain)
+			{
+				if (passed.DescId == spell.replaceSpellId)
+					return true;
+			}
+			return false;
 		}
 
 		static bool CheckCondition(BattleObj battle, BattleHero caster, SpellReplaceCondType condType, int param1, int param2)
@@ -65,7 +107,8 @@
 		static bool CheckConsumeRune(BattleHero caster, int param1, int param2)
 		{
 			// This only compares; nothing is deducted here. param1 of 0 or less always passes, and
-			// a rune never added counts as 0.
+			// a rune never added counts as 0. Each step of a replacement chain is compared with the
+			// same rune value, so the amounts needed along a chain do not add up.
 			if (param1 > 0 && BattleSpellRuneSvc.GetRuneValue(caster, param1) < param2)
 				return false;
 			return true;
